Two tests can fail in misleading ways. The save-and-print test leaves the reopened SZV-6 edit dialog open over the list when it prints and reads the PDF. The pack test's wait for the XML build can run out silently and then fails on the message box instead. The dialog should be closed before printing, and an unfinished build should be reported as such.

In `FormIsSavedShownAgainAndPrinted` the second part reopens the stored form through `EditBtn2_Click`. It takes the window from `Dialog<SZV_6_Edit>(list)`, keeps only its `DataContext`, and checks year, S10 and fee. The window itself is never kept or closed. The test then runs `vm.PrintBtn` and `PdfText(list, ...)` while that edit dialog still stands over the list. The header comment says `Dialog` fetches the window a command opened over its owner. So an edit window left open over `list` can probably be confused with the print result, or block the print command.

The fix is to keep the reopened window in a local, close it once the values are checked, and assert that it is no longer visible before printing. I do not open a fresh list through `Menu` instead. The print is meant to run from the list where the row is selected, and a second list would only hide the stray dialog rather than remove it. The dialog is only viewed, never saved, so closing it must not change the data. A further `Assert.Single(vm.Table2)` after closing pins down that the single stored row survives. This adds a check and loosens none.

The pack test has a different weakness. After `pvm.startBtn`, the loop runs UI jobs every 50 ms for at most 300 turns, until `pvm.IsStartEnabled` is true. If the build hangs or takes longer, the loop simply ends and the test goes on to `Message(pack)`. That assertion then fails, because the expected "Пачки сформированы" box is not there, or another box is. The failure points at the message text rather than at the timeout. Asserting `pvm.IsStartEnabled` right after the loop, with a message that names the unfinished build, makes such a failure say what happened. When the build finishes in time, the new assertion passes and everything after it behaves exactly as before.

Here are two examples. If the build completes after 40 turns, the loop stops with `IsStartEnabled` true today. It does the same with the change, and the new assertion passes. If the build never completes, today the loop exits after turn 300 with `IsStartEnabled` false, and the next line fails comparing "Пачки сформированы" with whatever `Message` returns. With the change, the test stops at the wait with the stated reason.

I leave the loop bounds and the comment about 300 turns and 50 ms unchanged, since they stay true. I only reflow the loop body to the file's usual multi-line brace style so the added check reads clearly. A new comment above the close explains why the window is closed. Both tests still rely on `Create` first, and the order of `Run` then `Dialog` calls is preserved.

@@ -52,10 +52,17 @@
             vm.EditBtn2_Click();
             // A new edit dialog is opened from the saved row, so the values checked next come from
             // what Save stored, not from the first view model.
-            evm = (SZV_6_EditViewModel)Rsw2Rw3Spw2Szv6Db.Dialog<SZV_6_Edit>(list).DataContext;
+            var reopened = Rsw2Rw3Spw2Szv6Db.Dialog<SZV_6_Edit>(list);
+            evm = (SZV_6_EditViewModel)reopened.DataContext;
             Assert.Equal("2012", evm.SelectedYear);
             Assert.Equal(10000m, evm.S10);
             Assert.Equal(1600m, evm.SumFeePFR_Strah);
+            // The reopened dialog is only looked at, never saved. It is closed before printing so
+            // that the print command and PdfText deal with the list window alone, not with an edit
+            // window still standing over it; closing it must leave the one stored row in place.
+            reopened.Close();
+            Assert.False(reopened.IsVisible);
+            Assert.Single(vm.Table2);
 
             Rsw2Rw3Spw2Szv6Db.Run(vm.PrintBtn);
             string text = Rsw2Rw3Spw2Szv6Db.PdfText(list, "SZV_6_7701234567_2012");
@@ -135,7 +142,14 @@
             Rsw2Rw3Spw2Szv6Db.Run(pvm.startBtn);
             // The packs are built off the UI thread; the loop runs queued UI jobs every 50 ms for
             // at most 300 turns, about 15 seconds, until the start button is enabled again.
-            for (int i = 0; i < 300 && !pvm.IsStartEnabled; i++) { Avalonia.Threading.Dispatcher.UIThread.RunJobs(); System.Threading.Thread.Sleep(50); }
+            for (int i = 0; i < 300 && !pvm.IsStartEnabled; i++)
+            {
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+                System.Threading.Thread.Sleep(50);
+            }
+            // A build that has not finished by then would otherwise fall through to Message and
+            // fail there on the wrong text, so the end of the wait is checked first.
+            Assert.True(pvm.IsStartEnabled, "The XML packs were not built before the wait ran out.");
             Assert.Equal("Пачки сформированы", Rsw2Rw3Spw2Szv6Db.Message(pack));
             Rsw2Rw3Spw2Szv6Db.Run(pvm.viewPacksBtn);
             var kvm = (PU.ViewModels.rsw2014packsViewModel)Rsw2Rw3Spw2Szv6Db.Dialog<PU.Views.FormsRSW1_2014.rsw2014packs>(pack).DataContext;
